Moving or resizing a text-markup annotation means assigning Left, Top, Width, Height and RotationAngle one by one, and every assignment rebuilds the appearance. A full reposition therefore does the drawing work five times, four of them for a half-changed shape that nobody wants.

Callers should be able to read and assign the whole rectangle at once, with or without the angle, and to group any geometry changes so that the appearance is rebuilt once at the end, or not at all if nothing was assigned. Groups may nest; ending one that was never started is an InvalidOperationException. Single assignments outside a group must behave as today.

The geometry of a text-markup annotation is exposed as five separate properties: Left, Top, Width, Height and RotationAngle. Each setter does the same two things. It writes the value into this.Rectangle, then it calls CreateApperance straight away. For a single nudge that is right, because the annotation's look follows its geometry with no extra step for the caller. The trouble starts when a caller has more than one value to change, which is the normal case when a markup is placed over a different piece of text.

Take an annotation at Left 10, Top 10, Width 100, Height 12, angle 0, which should end up at 50, 200, 80, 14 with an angle of 30. Under the present setters, Left = 50 triggers CreateApperance for a shape at 50, 10, 100, 12. Top = 200 triggers it again for 50, 200, 100, 12, Width = 80 for 50, 200, 80, 12, and Height = 14 for 50, 200, 80, 14 at angle 0. Only the fifth call, after RotationAngle = 30, sees the geometry the caller meant.

So four of the five calls produce something that is thrown away. CreateApperance is the hook that the subclass fills in, and SquigglyAnnotation is one such subclass. Its body probably composes a drawing along the markup, and a wavy line is not the cheapest thing to lay out. Over a document with many markups the waste multiplies. The intermediate shapes are also meaningless in themselves: the new position with the old width is not a state anyone asked for.

The cause is that the setters have no way to know whether more assignments are coming. Only the caller knows that, so the caller needs a way to say it. I want two levels. For the common case there should be one assignment that carries the whole rectangle, and one call that carries the rectangle plus the angle. For anything less regular, such as changing only Top and RotationAngle, there should be an explicit pair that opens and closes a group of changes.

The pair is BeginUpdate and EndUpdate, a shape that .NET developers already know from the platform's own controls. Between them a geometry setter still writes its value to the rectangle immediately, but instead of calling CreateApperance it only records that the appearance is out of date. EndUpdate then makes the one call. Reading Left or Width inside the group returns what has just been written, so code that computes one value from another keeps working there.

I considered adding only a method that takes five floats and leaving the setters alone. It would cover the full reposition, but a caller who changes two of the values would have to read back the other three and pass them in again. It would also write straight to the rectangle and so duplicate what the setters do. Having the setters go through one small private method, OnGeometryChanged, keeps the decision between now and later in a single place, and the bulk members can be written in terms of the setters.

Another route would be to drop the eager calls altogether and build the appearance when it is first needed, perhaps on saving. That is a larger change in behaviour. Whatever reads the annotation's dictionary after a setter today can probably count on the appearance being current, and I would have to find every such reader first. Deferring only when the caller asks for it leaves existing code on exactly the path it has now.

Nesting matters because the bulk members use the mechanism themselves. The Bounds setter opens a group, assigns the four values and closes it. SetBounds opens a group, assigns Bounds and then RotationAngle, and closes it. With a simple on/off flag, the inner close would rebuild the appearance before the angle is set. A depth counter avoids that: only the EndUpdate that brings it back to zero may call CreateApperance. A caller can likewise wrap several SetBounds calls or mix them with single setters.

With the same example, SetBounds(new RectangleF(50, 200, 80, 14), 30) raises the depth to 1, then Bounds raises it to 2. Left, Top, Width and Height are written and each marks the appearance as outdated. The inner EndUpdate brings the depth to 1 and does nothing more. RotationAngle = 30 is written, and the outer EndUpdate reaches 0, clears the mark and calls CreateApperance once, with 50, 200, 80, 14 at 30. A lone Left = 50 outside any group finds depth 0 and calls CreateApperance once, exactly as it does now.

Both bulk members close their group in a finally block. If writing one of the values throws, the depth must not stay above zero, or every later setter would silently stop refreshing the appearance. Closing in that situation also rebuilds the appearance for whatever had been written up to then, which matches how a failing run of single assignments leaves things today. EndUpdate clears the mark before it calls CreateApperance, so a failure in the hook does not leave a stale mark behind for the next group.

Calling EndUpdate at depth 0 is a programming error, and I would rather report it than ignore it. If the counter were allowed to go negative, the next BeginUpdate would bring it only back to zero and the group would have no effect, which is hard to trace. An InvalidOperationException with a plain message points at the unbalanced call itself. An empty group, on the other hand, is fine: no setter has run, nothing is marked, and EndUpdate does not call the hook.

The bulk members keep the order in which a caller would assign the values: Left, Top, Width, Height, then the angle. I do this on purpose, because I do not want to rely on RotatingRectangle treating its properties as fully independent. They probably are, but with this order the result equals the five single assignments either way. The Bounds setter leaves the angle alone instead of writing the current one back, so a rotated markup never gets its angle rewritten just because it was moved.

Two limits belong in the comments or in the reader's mind. Only geometry is deferred: if a subclass calls CreateApperance itself for some other property, that call probably still runs at once, which is harmless. And while a group is open the rectangle is already new while the appearance is still old, so a group should be closed before the document is written. I also have to check that the base classes have no members called Bounds, BeginUpdate or EndUpdate that these would hide.

Tests should use a small subclass that counts calls to CreateApperance and records the geometry it sees. They should pin down one call per single setter outside a group, one call for Bounds and for SetBounds with the final values visible, and an unchanged angle after Bounds. Further cases are one call for nested groups, none for an empty one, and the exception for an unmatched EndUpdate. The comment at the top of the file says that each setter calls the hook after writing, so it needs to mention the grouped case as well.

@@ -1,8 +1,8 @@
 /*
  * Base for text-markup annotations, which keeps their geometry as a RotatingRectangle cached from
  * the dictionary's QuadPoints array. Each public geometry setter writes to that rectangle and then
- * calls the subclass's CreateApperance hook. The static CopyTo maps QuadPoints between pages for
- * cloning.
+ * calls the subclass's CreateApperance hook: at once, or, between BeginUpdate and EndUpdate, a single
+ * time when the outermost update ends. The static CopyTo maps QuadPoints between pages for cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 	{
 		RotatingRectangle _quadPoints;
 
+		// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+		int _updateDepth;
+
+		// Set when the geometry was written during an update and the appearance was not rebuilt yet.
+		bool _appearanceOutdated;
+
 		#region public members
 
 		public float Left
@@ -25,62 +31,141 @@
 			set
 			{
 				this.Rectangle.Left = value;
+				OnGeometryChanged();
+			}
+		}
+
+		public float Top
+		{
+			get
+			{
+				return this.Rectangle.Top;
+			}
+			set
+			{
+				this.Rectangle.Top = value;
+				OnGeometryChanged();
+			}
+		}
+
+		public float Width
+		{
+			get
+			{
+				return this.Rectangle.Width;
+			}
+			set
+			{
+				this.Rectangle.Width = value;
+				OnGeometryChanged();
+			}
+		}
+
+		public float Height
+		{
+			get
+			{
+				return this.Rectangle.Height;
+			}
+			set
+			{
+				this.Rectangle.Height = value;
+				OnGeometryChanged();
+			}
+		}
+
+		public float RotationAngle
+		{
+			get
+			{
+				return this.Rectangle.Angle;
+			}
+			set
+			{
+				this.Rectangle.Angle = value;
+				OnGeometryChanged();
+			}
+		}
+
+		// Left, Top, Width and Height as one value. Assigning it keeps the rotation angle and
+		// rebuilds the appearance once.
+		public RectangleF Bounds
+		{
+			get
+			{
+				return new RectangleF(this.Left, this.Top, this.Width, this.Height);
+			}
+			set
+			{
+				BeginUpdate();
+				try
+				{
+					this.Left = value.Left;
+					this.Top = value.Top;
+					this.Width = value.Width;
+					this.Height = value.Height;
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+
+		// Replaces the whole geometry, including the angle, and rebuilds the appearance once.
+		public void SetBounds(RectangleF bounds, float rotationAngle)
+		{
+			BeginUpdate();
+			try
+			{
+				this.Bounds = bounds;
+				this.RotationAngle = rotationAngle;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		// Starts a group of geometry changes. The new values can be read back immediately, but the
+		// appearance stays as it is until the matching EndUpdate. Groups may be nested.
+		public void BeginUpdate()
+		{
+			++_updateDepth;
+		}
+
+		// Ends a group of geometry changes. Only the outermost call rebuilds the appearance, and
+		// only if a geometry property was assigned in the meantime.
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			--_updateDepth;
+			if (_updateDepth == 0 && _appearanceOutdated)
+			{
+				_appearanceOutdated = false;
 				CreateApperance();
 			}
 		}
-
-		public float Top
-		{
-			get
-			{
-				return this.Rectangle.Top;
-			}
-			set
-			{
-				this.Rectangle.Top = value;
+		#endregion public members
+
+		#region private members
+
+		private void OnGeometryChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_appearanceOutdated = true;
+			}
+			else
+			{
 				CreateApperance();
 			}
 		}
-
-		public float Width
-		{
-			get
-			{
-				return this.Rectangle.Width;
-			}
-			set
-			{
-				this.Rectangle.Width = value;
-				CreateApperance();
-			}
-		}
-
-		public float Height
-		{
-			get
-			{
-				return this.Rectangle.Height;
-			}
-			set
-			{
-				this.Rectangle.Height = value;
-				CreateApperance();
-			}
-		}
-
-		public float RotationAngle
-		{
-			get
-			{
-				return this.Rectangle.Angle;
-			}
-			set
-			{
-				this.Rectangle.Angle = value;
-				CreateApperance();
-			}
-		}
-		#endregion public members
+		#endregion private members
 
 		#region internal members
 
